When a back office document prints nothing, or prints the wrong layout or number of copies, there is no way to find out why. Choosing the layouts for a document type silently falls back to the common store, skips settings whose layout is unknown, turns a copy count of zero into one, and passes on paths to files that are not there. Please have each of these decisions, an empty outcome and a failed read leave a trace message naming the document type and the values involved. The layouts returned, their order and the exceptions thrown must stay the same.

GetPrintingFormat makes several decisions on the way from the settings rows to the list it returns, and keeps every one of them to itself. It filters by bill type and HIDE, prefers the login store's rows, falls back to those of CommonStore, drops a row whose ReceiptCode matches no format, and lifts the copy count to at least 1. Each step is reasonable, but a caller receives only the final list. The purchase order form, for one, simply loops over the result for "PU", so an empty list there means no layout is gone through at all.

Four different causes can therefore look the same from the outside: no settings for the type, all of them hidden, rows that belong to neither the store nor the common one, and receipt codes without a layout. The last is the most awkward, because the bare continue discards exactly the value somebody would need to correct. A missing layout file is different again: the format goes into the list with its path, and the trouble surfaces only later, probably as a report error far from the setting that caused it.

I write to System.Diagnostics.Trace. It is in the standard library, needs only a using line, and leaves it to the installation where messages end up. Throwing, or showing a message box, would alter what the printing forms experience, and this method serves several of them. The limit is that somebody has to attach a listener, probably in the application's configuration, to keep the messages in a file; without one they go to the debugger output. The build must also define TRACE, which is the usual project default but worth checking.

The levels follow how much each event matters. Falling back to the common store is normal operation, so it is information, and it is written only when the common store really supplies rows; if it supplies none, the empty outcome is reported instead. A count raised to 1 is information as well. An unknown receipt code, a file that does not exist and an empty result are warnings. A failure is an error carrying the whole exception, after which the bare throw still passes on the same exception with its stack trace.

Take store "2001" and type "SI" with one visible row of its own, INO 1, whose ReceiptCode is "SI03", and no format with that code. Under the present lines the row is skipped and an empty list comes back without a word. Under the new ones the list is still empty, but one warning names setting 1, store 2001 and 'SI03', and a second says that nothing prints, with 1 setting of the type, 0 hidden and 1 chosen. Those three counts are what separate the causes above: had the row been hidden, they would read 1, 1 and 0.

Now take a matching row with a PrintCount of 0. Math.Max(1, 0) gives 1 today, so one copy prints although the setting says none. That result stays, since changing it would alter what stores print, but the saved 0 is now reported next to the layout's code. I read the converted count into a local first, so the message and the assignment rest on the same value.

For the file check I keep the path as saved before FullPath replaces it, and report both, because the saved one is what a person would recognise from the settings. An empty path fails File.Exists too and is reported with empty quotes. The layout is still added to the list. If two rows carry the same ReceiptCode, Find returns the same object twice, so the second warning shows the already expanded path as the saved one; that is tolerable for a diagnostic. The cost is one extra existence check per layout. The counting for an empty result sits in a small private method, so the main flow remains readable and the work is done only in that case.

In the catch block I log the bill type but not the store, since the login store may itself be what failed, and reading it again there could hide the first exception. A test should attach a listener and pin the unknown code, the zero count, the missing file and the empty outcome, while asserting that the returned codes, order, counts and paths are as before. It should also check that an ordinary run with the store's own rows and existing files writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,21 +67,40 @@
                     .Where(r => Convert.ToString(r["BillType"]) == billType && Convert.ToString(r["HIDE"]) == "0").ToList();
                 List<DataRow> own = rows.FindAll(r => Convert.ToString(r["Store_CODE"]) == LoginStore.Instance.Store_CODE);
                 rows = own.Count > 0 ? own : rows.FindAll(r => Convert.ToString(r["Store_CODE"]) == CommonStore);
+                if (own.Count == 0 && rows.Count > 0)
+                    Trace.TraceInformation("Print formats {0}: store {1} has no visible settings, using {2} of the common store {3}.",
+                        billType, LoginStore.Instance.Store_CODE, rows.Count, CommonStore);
 
                 List<ReportFormat> formats = new DLReportFormat().GetBackOfficeData();
                 List<ReportFormat> list = new List<ReportFormat>();
                 foreach (DataRow row in rows.OrderBy(r => ConvertUtil.Instance.ToInt32(r["INO"])))
                 {
                     ReportFormat format = formats.Find(f => f.ReceiptCode == Convert.ToString(row["ReceiptCode"]));
-                    if (format == null) continue;
-                    format.PrintCount = Math.Max(1, ConvertUtil.Instance.ToInt32(row["PrintCount"], 1));
-                    format.ReceiptPath = FullPath(format.ReceiptPath);
+                    if (format == null)
+                    {
+                        Trace.TraceWarning("Print formats {0}: setting {1} of store {2} skipped, receipt code '{3}' has no layout.",
+                            billType, row["INO"], row["Store_CODE"], row["ReceiptCode"]);
+                        continue;
+                    }
+                    int savedCount = ConvertUtil.Instance.ToInt32(row["PrintCount"], 1);
+                    format.PrintCount = Math.Max(1, savedCount);
+                    if (savedCount < 1)
+                        Trace.TraceInformation("Print formats {0}: layout '{1}' has a copy count of {2}, printing {3}.",
+                            billType, format.ReceiptCode, savedCount, format.PrintCount);
+                    string savedPath = format.ReceiptPath;
+                    format.ReceiptPath = FullPath(savedPath);
+                    if (!File.Exists(format.ReceiptPath))
+                        Trace.TraceWarning("Print formats {0}: file of layout '{1}' not found at '{2}' (saved as '{3}').",
+                            billType, format.ReceiptCode, format.ReceiptPath, savedPath);
                     list.Add(format);
                 }
+                if (list.Count == 0)
+                    TraceNothingToPrint(billType, settings, rows.Count);
                 return list;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Print formats {0}: could not be read. {1}", billType, ex);
                 throw;
             }
         }
@@ -101,6 +121,19 @@
         }
 
         /// <summary>
+        /// Notes in the trace why no layout prints for a document type: how many settings the type has, how many of them
+        /// are hidden, and how many were chosen for the store.
+        /// </summary>
+        private static void TraceNothingToPrint(string billType, DataTable settings, int chosen)
+        {
+            List<DataRow> typed = settings.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["BillType"]) == billType).ToList();
+            int hidden = typed.Count(r => Convert.ToString(r["HIDE"]) != "0");
+            Trace.TraceWarning("Print formats {0}: nothing prints at store {1}; settings of the type: {2}, hidden: {3}, chosen: {4}.",
+                billType, LoginStore.Instance.Store_CODE, typed.Count, hidden, chosen);
+        }
+
+        /// <summary>
         /// A layout path as saved (relative to the program's folder, as the print settings screen keeps it) made full.
         /// </summary>
         private static string FullPath(string path)
